On the data entry overview, the details, edit and delete actions in the toolbar look usable even when no row is selected, and tapping them then does nothing. They also keep acting on the last clicked row after the table has been reloaded without it, and a selection put back by the presenter does not count for them at all.

The three actions should be dimmed and untappable while nothing is selected, and should always apply to the row currently selected in the table, whether clicked or restored. A row that has left the list must no longer be a target.

The toolbar works from two fields, currentSelectedRow and currentSelectedRowType. The first holds the Tag of a row and the second its type text, and an empty type means that nothing has been clicked. The click handler on the table is where a row's values go into them, and the toolbar handler checks the type before it does anything. So the state exists, but the user gets no sign of it: with an empty type, a tap on delete is swallowed and the button looks the same as ever.

The second problem is in ShowTable. It initializes the table with new rows and updates the counter, but leaves both fields alone. Suppose the user clicks a row with Tag 12 and type "Insemination", then narrows the filter so that this row is gone. The fields still say 12 and "Insemination", so the delete action goes on to the presenter for an entry that is no longer on screen. For a destructive action that is the most serious part of the gap.

The third problem is RestoreSelection. It passes the position to the table view and stops there. Unless the table view happens to raise its row click from SetSelection, which still has to be checked, the table marks one row while the fields describe another or none. After a fresh start of the screen that means a marked row whose toolbar actions do nothing.

All three have one cause: the selection is written in a single event handler, although it can change in three places. I therefore want one small set of private helpers that owns the two fields. One selects a row by position, one clears the selection, and both finish by refreshing the toolbar. The click handler, ShowTable and RestoreSelection then all go through them, so the buttons cannot drift away from the fields.

For ShowTable the simplest answer would be to clear the selection every time. I decide against that, because the table is probably also reloaded when nothing relevant has changed, for instance after a change of sorting, and the user would lose a valid target for no reason. Instead I look for the selected row in the incoming list and clear only when it is missing. The cost is one pass over the rows per reload, which is small next to building the table.

The comparison has to use both Tag and type. The toolbar handler sends inseminations and services to different presenter methods, so the two kinds probably have separate ids, and an insemination 12 and a service 12 could both be listed. With Tag alone, a reload that drops the insemination but keeps the service would wrongly count as a match. I check Tag first, so the type cell is read only for rows whose id already agrees.

Take the earlier example with the new lines. The row with Tag 12 and type "Insemination" is selected, and ShowTable receives rows with Tags 3 and 7. No row matches, the fields go back to 0 and the empty string, and the three actions are dimmed. If the new list still contains Tag 12 with type "Insemination", at whatever position, the fields stay as they are and the actions stay available.

RestoreSelection needs a bounds check, because the click handler gets a position from a real click whereas this method takes whatever the presenter remembered. A saved position of 5 in a table that now has three rows must not index into the list. With the new lines the position still goes to the table view first, exactly as today, and then either the row at that position becomes the selection or the selection is cleared. The same branch covers a negative position and a table that has no row list yet.

There is a consequence here that I accept on purpose. If the order of the rows has changed, the row at the restored position may not be the one that was clicked. The toolbar then follows the restored row, since that is the one the table has been told to select. Acting on the row the user sees marked is the safer rule, above all for delete.

For the look of the buttons I set Enabled and Alpha on the three action views that OnCreateView already looks up. Setting the enabled flag on the menu items would be the other route, but that can make the toolbar bind its item views again from the menu state, and any visibility set directly on those views could be lost. Edit and delete are probably hidden that way elsewhere in this class, so I keep visibility out of this and touch only properties that do not interfere with it.

Dimming is needed as well as disabling, because an icon does not reliably change its appearance when its view is disabled. A fixed alpha of 0.4 for the disabled state and full opacity otherwise is enough. An action that the toolbar puts into its overflow has no view of its own, so the lookup can return null; the helper skips such an action, and the check in the toolbar handler still covers a tap on it. That check therefore stays, with the same condition behind a readable property.

OnCreateView has to apply the state once right after the lookups, otherwise the buttons would start out at full strength until the first click or reload. I do it before MyViewCreated is raised, so that anything the presenter does in response comes afterwards. Using the current fields there, and not simply disabling everything, means a fragment that still holds a selection when its view is asked for again shows the right state.

The click itself behaves as before: the fields are filled first, and then OnSaveSelection gets the position, the type and the Tag. The helper reads the same row and the same cell, with the index 6 now named once because the lookup in ShowTable needs it too. A row whose type text is empty still counts as no selection, as it does under the present check. Some comments speak only of clicked rows, and those have to be reworded to include restored ones.

Tests should pin down the state changes. After creation all three actions are disabled; after a click they are enabled and OnSaveSelection receives the same values as now. A reload that keeps the row leaves them enabled, a reload without it disables them, and a reload that has only the same Tag under another type disables them too. Restoring position 1 in a list of three makes the second row the target, while restoring 5 or -1 leaves nothing selected. Since these are real widgets, this probably needs a device or emulator test, or a short manual pass.

@@ -3,8 +3,9 @@
  * services, with filter fields for farm, animal, bull, type and a date range. OnCreateView
  * inflates the layout and looks up every widget, then raises MyViewCreated. onAttach subscribes
  * widget events that forward user input to the presenter, so it needs the widgets assigned in
- * OnCreateView. A row click stores the row's tag and type, which the toolbar handler later uses to
- * send details, edit or delete to either the insemination or the service methods of the presenter.
+ * OnCreateView. Clicking or restoring a row stores its tag and type, which the toolbar handler later
+ * uses to send details, edit or delete to either the insemination or the service methods of the
+ * presenter. While no row is selected these three toolbar actions are dimmed and disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,25 @@
         private DateTime? dateMaxValue = DateTime.Now;
 
         /// <summary>
-        /// Holds the Tag of the clicked row, not its position; it is only meaningful once
+        /// Holds the Tag of the selected row, not its position; it is only meaningful while
         /// currentSelectedRowType is non-empty.
         /// </summary>
         private int currentSelectedRow = 0;
         /// <summary>
-        /// An empty string means no row has been clicked yet, and the toolbar handler ignores every
-        /// action in that state.
+        /// An empty string means no row is selected; the toolbar actions are dimmed and the toolbar
+        /// handler ignores every action in that state.
         /// </summary>
         private string currentSelectedRowType = "";
+
+        /// <summary>
+        /// Index of the cell that holds the type text of a row, such as "Insemination".
+        /// </summary>
+        private const int RowTypeCellIndex = 6;
+
+        /// <summary>
+        /// Opacity of a toolbar action that cannot be used because no row is selected.
+        /// </summary>
+        private const float DisabledActionAlpha = 0.4f;
 
         /// <summary>
         /// Remembers the wanted visibility of the reset item, because ShowResetFilterOption can run
@@ -223,6 +234,9 @@
             toolbarActionEdit = toolbarOptions.FindViewById(Resource.Id.action_dataentry_edit);
             toolbarActionDelete = toolbarOptions.FindViewById(Resource.Id.action_dataentry_delete);
 
+            // The action views start out enabled, so the current selection state is applied here.
+            UpdateToolbarActions();
+
             MyViewCreated?.Invoke();
 
             return view;
@@ -286,11 +300,21 @@
             tableView.Initialize(listOfHeaders, listOfRows, sortingType, null);
             // The counter shows the number of rows passed in.
             textViewCount.Text = listOfRows.Count.ToString();
+
+            // The new rows may no longer include the selected one, and the toolbar must not act on
+            // an entry that has left the list; a row that is still listed stays selected.
+            if (!IsSelectedRowIn(listOfRows)) ClearSelectedRow();
         }
 
         public void RestoreSelection(int position)
         {
             tableView.SetSelection(position);
+
+            // The remembered position can lie outside the current rows, in which case nothing is
+            // selected.
+            var rows = tableView.TableContentRows;
+            if (rows != null && position >= 0 && position < rows.Count) SelectRow(position);
+            else ClearSelectedRow();
         }
 
         public void ShowResetFilterOption(bool show)
@@ -334,11 +358,8 @@
             //List
             tableView.OnRowClick += (position) =>
             {
-                // The row's Tag becomes the id passed to the view, edit and delete presenter
-                // calls, and cell 6 holds the type text compared with "Insemination" in the
-                // toolbar handler.
-                currentSelectedRow = tableView.TableContentRows[position].Tag;
-                currentSelectedRowType = tableView.TableContentRows[position].CellsData[6];
+                // Fills currentSelectedRow and currentSelectedRowType, which are passed on below.
+                SelectRow(position);
 
                 presenter.OnSaveSelection(position, currentSelectedRowType, currentSelectedRow);
             };
@@ -457,13 +478,72 @@
 
         #endregion
 
+        #region Row selection
+
+        private bool HasSelectedRow
+        {
+            get { return currentSelectedRowType != ""; }
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the target of the toolbar actions. The row's Tag
+        /// becomes the id passed to the view, edit and delete presenter calls, and its type text is
+        /// compared with "Insemination" in the toolbar handler.
+        /// </summary>
+        private void SelectRow(int position)
+        {
+            var row = tableView.TableContentRows[position];
+            currentSelectedRow = row.Tag;
+            currentSelectedRowType = row.CellsData[RowTypeCellIndex];
+            UpdateToolbarActions();
+        }
+
+        private void ClearSelectedRow()
+        {
+            currentSelectedRow = 0;
+            currentSelectedRowType = "";
+            UpdateToolbarActions();
+        }
+
+        /// <summary>
+        /// Compares the type as well as the Tag, because an insemination and a service may carry
+        /// the same id.
+        /// </summary>
+        private bool IsSelectedRowIn(List<TableContentRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Tag == currentSelectedRow && row.CellsData[RowTypeCellIndex] == currentSelectedRowType)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateToolbarActions()
+        {
+            SetToolbarActionEnabled(toolbarActionDetails, HasSelectedRow);
+            SetToolbarActionEnabled(toolbarActionEdit, HasSelectedRow);
+            SetToolbarActionEnabled(toolbarActionDelete, HasSelectedRow);
+        }
+
+        private static void SetToolbarActionEnabled(View action, bool enabled)
+        {
+            // An action placed in the toolbar's overflow has no view of its own.
+            if (action == null) return;
+
+            action.Enabled = enabled;
+            action.Alpha = enabled ? 1f : DisabledActionAlpha;
+        }
+
+        #endregion
+
         #region Private  Events
 
         private void toolbarOptions_MenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
-            // Toolbar actions do nothing until a row has been clicked, because
-            // currentSelectedRowType is empty until then.
-            if (currentSelectedRowType != "")
+            // Toolbar actions do nothing while no row is selected; this also covers an action that
+            // has no view to disable.
+            if (HasSelectedRow)
             {
                 switch (e.Item.ItemId)
                 {
